A navigation item starts listening for language changes when it is created and never stops. Once nothing in the program uses the item any more, the text provider still holds on to it, so every discarded item stays in memory for as long as the provider does and keeps fetching its text again on each language change. Creating navigation items repeatedly therefore leaks them and makes language switches steadily more expensive. Discarded items should become collectable, without callers having to release them. Items still in use must go on following the current language exactly as they do now.

The constructor ends with `_textProvider.TextChanged += OnTextChanged`. That hands the provider a delegate whose target is the item itself, so from then on the provider references the item strongly. The item gives itself no matching way out: it subscribes on construction and nothing in that step arranges for the subscription to end. The provider is probably registered once for the whole program, as the "text provider not registered" message suggests, so in practice an item probably lives until the program exits.

The cost is more than memory. The handler does real work: it assigns `Text = _textProvider.GetText(TextId)`. An item that no view shows any more still performs that lookup and sets its property at every language change. Suppose three items are created and two are then dropped. Today a language change runs the handler three times, does three lookups, and all three items stay reachable afterwards. If the set is built ten times, thirty handlers run for the three items that matter.

The obvious alternative is to make the item disposable and unsubscribe there. I don't want that, because it moves the duty to whoever creates items, and every existing creator would go on leaking until it was changed too. Nothing about a plain navigation item tells its owner that it needs releasing. The fault comes from how the item subscribes, so I would rather cure it at the subscription and leave the item's public surface as it is.

So I put a small private listener between provider and item. The provider's delegate targets the listener, and the listener reaches the item only through a `WeakReference`. When the event arrives, it reads the target into a local variable first, which keeps the item alive for the duration of the call, and then passes the culture on to the item's own `OnTextChanged`. If the target is gone, it removes itself from `TextChanged`. The removal uses the same method on the same listener instance, so it compares equal to the delegate that was added and takes off exactly that one entry.

With the same three items, once the garbage collector has reclaimed the two dropped ones, the next language change does one lookup for the live item, and the other two listeners unsubscribe. The change after that reaches a single listener. For the live item nothing differs: with a given `TextId` it asks for the same text, at the same point of the notification and on the same thread, because the listener forwards directly and neither queues nor dispatches anything.

Two limits are worth accepting. A dropped item that has not been collected yet is still alive as far as the weak reference can tell, so it may be refreshed once more, which is harmless. And a listener whose item has gone stays attached until the next language change, so a program that never switches language keeps one tiny listener, with its delegate and weak reference, per discarded item. That is far less than a whole `DependencyObject` with its text, and avoiding it would need a finalizer that touches the event from another thread, which is a worse trade.

Removing a handler while the event is being raised is safe for an ordinary C# event, since the raise walks an immutable delegate list. If the provider implements `TextChanged` with its own collection, that still has to be checked. The null check ahead of the subscription still guards the new code, so the listener always receives a usable provider. The only other thing needed is the `System` import for `WeakReference`, and the constructor comment should say why the indirection exists.

A test should use a fake provider with a real event. It should create an item in a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the item is gone. It should then raise `TextChanged` and assert that no lookup happens and no handler is left. A second case should hold on to an item, set `TextId`, force a collection, raise the event and assert that `Text` takes the new language's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using Cyravex.ServiceLocation;
@@ -25,8 +26,9 @@
             if (_textProvider == null)
                 throw new ServiceLocatorException("text provider not registered");
             // Each language change rereads TextId, so the shown Text follows the current language
-            // without a rebind.
-            _textProvider.TextChanged += OnTextChanged;
+            // without a rebind. The provider may outlive this item, so it is given a listener that
+            // refers to the item only weakly.
+            _textProvider.TextChanged += new TextChangedListener(_textProvider, this).OnTextChanged;
         }
 
         public string ModuleName { get; set; }
@@ -37,6 +39,37 @@
             // TextId.
             Text = _textProvider.GetText(TextId);
         }
+
+        #region Text Changed Listener
+
+        /// <summary>
+        /// Forwards language changes to a <see cref="ModuleNavigationItem"/> without keeping it alive
+        /// </summary>
+        private sealed class TextChangedListener
+        {
+            private readonly ITextProvider<string> _textProvider;
+            private readonly WeakReference _item;
+
+            public TextChangedListener(ITextProvider<string> textProvider, ModuleNavigationItem item)
+            {
+                _textProvider = textProvider;
+                _item = new WeakReference(item);
+            }
+
+            public void OnTextChanged(CultureInfo newCultureInfo)
+            {
+                var item = (ModuleNavigationItem) _item.Target;
+                if (item == null)
+                {
+                    // The item has been collected, so there is nothing left to refresh.
+                    _textProvider.TextChanged -= OnTextChanged;
+                    return;
+                }
+                item.OnTextChanged(newCultureInfo);
+            }
+        }
+
+        #endregion
 
         #region Displayed Text
 
